The tree queue does not support real priority updates. When a node that is already queued gets a new distance, its old entry stays in the tree. The same node can then be popped more than once, the second time at a distance that no longer applies. When a node is updated at the distance it is already queued at, the queue throws instead of accepting the update.

An update should move the node to its new position and leave no trace of the old one. An update at an unchanged distance should simply succeed. Each node should be queued at most once, while ordering by distance and then index stays exactly as it is today.

Today `Update` always calls `queue.Add` with a fresh `Priority` built from `node.Distance` and `node.Index`. The keys compare first by distance and then by index, so two different nodes at the same distance never collide. The code does nothing about the same node being queued a second time. Its own comment admits both consequences. A second update at the same distance builds a key equal to the existing one, and `SortedDictionary.Add` throws on a duplicate key. An update at a different distance adds a second key and leaves the older one in the tree.

The second case is the more harmful one for a shortest-path run. Take node 2, queued at distance 5 and later improved to 3. The tree then holds (3, 2) and (5, 2), and both map to the same `Node` object. `PopLowest` hands out node 2 when it reaches (3, 2), and again later when it reaches (5, 2). The caller probably tolerates that, since a Dijkstra loop usually ignores already-settled nodes, but the queue is doing extra work and its size no longer means anything. `IsEmpty` also stays false for longer than it should.

The cause is that the queue has no memory of which key a node currently sits under. A sorted tree cannot be searched by value, only by key. Without the old key, the stale entry cannot be found again. I would rather not scan the tree for the node, because that makes every update linear and defeats the point of offering a tree-based queue next to the linear scan one.

I will keep a second map, a `Dictionary<int, Priority>` named `keys`, from node index to the key the node is stored under. `Update` looks the node up there first. If it is present at another distance, its old key is removed from the tree before the new one is added. If it is present at the same distance, nothing has to move, so the stored node is refreshed through the indexer and the method returns. That turns the current exception into a harmless no-op. After a new key is added, `keys` records it. `PopLowest` also drops the popped node's index from `keys`, so a node that is popped and later updated again is queued afresh, just as it is today.

This only works because `Priority` stores the distance as its own value rather than reading it from the node. By the time `Update` is called, `node.Distance` already holds the new value. The old `Priority` object still carries the old distance, so it still finds its own place in the tree and `queue.Remove(current)` succeeds. If the key looked at the node directly, the tree's ordering would already be broken by then. I keep the key a plain copy for that reason.

I compare distances in the same-distance check with `CompareTo` rather than `==`. That matches how the tree orders its keys, so "the same key" means exactly what it means to the `SortedDictionary`, including for odd values such as NaN. Equality of the `Priority` pair then reduces to the distance test, because the index is the lookup key in `keys` and is therefore already equal.

`Initialise` now also creates `keys`. The incoming count finally has a use as the initial capacity of the lookup. I wrap it in `Math.Max(count, 0)` because the `Dictionary` constructor rejects a negative capacity and the tree never cared about the count. `System` is already imported for `IComparable`, so `Math` needs nothing new. The comment in `Initialise` and the one above `Update` both become false and get rewritten. I also add a line to the class summary saying each node is queued at most once, since that is now a guarantee callers may rely on.

The empty-queue behaviour of `PopLowest` stays as it is. When `MoveNext` fails, `e.Current.Key` is null, and the `queue.Remove` call fails on it exactly as before. The new `keys.Remove` line comes after that call, so it is never reached on an empty queue and the exception is unchanged. The order of pops is also unchanged, because `CompareTo` is untouched. The callers that compare two `TreeQueue` runs of the same graph for equal output still get a deterministic order.

Worked examples: updating node 4 at distance 7 twice now leaves one entry (7, 4) and no exception, where today the second call throws. Updating node 2 at 5 and then at 3 now leaves only (3, 2). Popping until empty yields node 2 once instead of twice, and `IsEmpty` turns true one pop sooner.

A test should pin these down. Updating the same node twice at the same distance must not throw. After a node is improved from a higher to a lower distance, draining the queue must return that node exactly once, in the position its lower distance earns it. Updating a node again after it has been popped must queue it again. The existing equal-output tests should pass unchanged.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Wasn't able to find a tree actually working in C#, since I didn't find a way to sort them, so I created a simple one myself.
+    /// Each node is queued at most once: updating a queued node moves it to its new distance.
     /// </summary>
     class TreeQueue : PriorityQueue {
 
@@ -56,18 +57,37 @@
         /// </summary>
         private SortedDictionary<Priority, Node> queue;
 
+        /// <summary>
+        /// The key under which each queued node currently sits in the tree, by node index.
+        /// Lets an update find and replace the older key instead of leaving it behind.
+        /// </summary>
+        private Dictionary<int, Priority> keys;
+
         /// <inheritdoc cref="PriorityQueue.Initialise(int)"/>
         public override void Initialise(int count) {
-            // The count is not needed because the tree grows as nodes are added.
+            // The tree grows as nodes are added; the count only sizes the key lookup up front.
             queue = new SortedDictionary<Priority, Node>();
+            keys = new Dictionary<int, Priority>(Math.Max(count, 0));
         }
 
         /// <inheritdoc cref="PriorityQueue.Update(Node)"/>
         public override void Update(Node node) {
-            // Throws if a key with the same distance and index is already queued, so updating a
-            // node at an unchanged distance fails. An older key for a node at another distance
-            // stays in the tree.
-            queue.Add(new Priority(node.Distance, node.Index), node);
+            Priority current;
+            if (keys.TryGetValue(node.Index, out current)) {
+                // The node is already queued. At an unchanged distance there is nothing to
+                // move, so only the stored node is refreshed.
+                if (current.Distance.CompareTo(node.Distance) == 0) {
+                    queue[current] = node;
+                    return;
+                }
+                // At another distance the older key is taken out first, so the node is only
+                // ever queued once and can not be popped a second time with a stale distance.
+                // The older key keeps its own copy of the distance, so it still finds itself.
+                queue.Remove(current);
+            }
+            Priority priority = new Priority(node.Distance, node.Index);
+            queue.Add(priority, node);
+            keys[node.Index] = priority;
         }
 
         /// <inheritdoc cref="PriorityQueue.PopLowest"/>
@@ -76,7 +96,9 @@
             e.MoveNext();
             // The first entry of the sorted tree is the lowest distance, so it is removed and
             // returned; on an empty queue MoveNext fails and Current holds no valid entry.
+            // The node is forgotten in the key lookup too, so a later update queues it afresh.
             queue.Remove(e.Current.Key);
+            keys.Remove(e.Current.Key.Index);
             return e.Current.Value;
         }
 
